The game clock is the device's local clock plus a stored offset, so it jumps whenever the phone changes time zone, enters daylight saving or has its clock corrected, and stays wrong until server time is next requested. Countdowns, open hours and daily resets all follow it. Once server time has arrived, game time should run independently of device settings, stay right after the app has been in the background, and confirm itself with the server when in doubt, before daily missions refresh. An empty server time must not move the clock. The saved name-change date must also survive non-Gregorian device calendars.

The present clock is one expression: Now returns DateTime.Now plus m_ServerGap, and m_ServerGap is computed once per server reply as the parsed server time minus DateTime.Now. That is only correct while the device's local clock keeps running evenly. DateTime.Now is a local wall clock, so a new time zone, a daylight saving switch or an automatic network correction moves it, while the stored gap stays what it was.

Take a reply of 2024-05-15 13:00:00 on a device that also reads 13:00:00, so the gap is zero. Ten minutes later the phone has moved one zone west and, once the runtime picks that up, DateTime.Now reads 12:10. The present getter returns 12:10, although the server is at 13:10. Every countdown and hour check built on Now is then an hour off, and nothing here repairs it until someone calls GetServerTime again.

The cure is to stop reading the wall clock after the first reply. I keep the server time as a base and add what a Stopwatch has measured since. In the example that gives 13:00:00 plus ten minutes, which is 13:10, whatever the phone's zone does. Until the first reply there is no base, so Now keeps returning DateTime.Now, exactly what a zero gap gives today.

Switching the arithmetic to DateTime.UtcNow would be smaller, and it handles zones and daylight saving. It still follows every manual or network correction of the clock, though, so it only fixes half of the problem. Unity's scaled game time is no candidate either, because this class itself drives Time.timeScale, and a countdown must not run faster or stop with the battle speed.

A stopwatch has a weakness of its own: on some mobile systems it stands still while the device sleeps. So when the app goes to the background I remember Now and the UTC time, and on return I compare the two measures of the absence. If the app pauses at 13:10 and the phone sleeps for forty minutes, the stopwatch alone still says 13:10, while the UTC difference gives 13:50. The base moves forward by the missing forty minutes, and the clock is plausible at once.

That estimate relies on the device clock, which may itself have been corrected during the absence. When the two measures differ by two seconds or more, I therefore also ask the server again. When they agree, the device neither slept nor changed its clock, so a short trip to another app costs no request. A smaller positive difference is still added to the base, otherwise many short naps would slowly add up to a late clock. A device clock that moved backwards never pulls game time back; it only triggers the question to the server.

The network is often not ready right after waking. An unanswered request is repeated after ten seconds, with three requests in total, and after that the estimate stands until the next regular call. NetManager probably has its own failure handling, and it should be checked that a quiet repeat does not stack dialogs there; the small limit keeps the worst case modest.

A subtler case is a reply to a request sent before the absence and delivered after it. Its time would be late by the whole sleep. Each request therefore carries the resume count from when it was sent, and a reply with an older count is dropped. The count only rises for a clock that already has server time, so the very first reply is never thrown away by this rule.

The daily mission check in Update needs care, because it acts on a changed day. If the estimate after waking crosses midnight wrongly, the refresh would fire for a day that has not come. While an answer is pending, Update now returns early, so the refresh waits for the server's word or for the last of the three waits to run out. With nothing pending, it behaves on every frame as before.

The same check compares only Now.Day with the stored day number. An app that sleeps from 15 May and wakes on 15 June compares 15 with 15 and sees no new day. TodayValue already gives the full date as a number, so storing and comparing that yields 20240515 against 20240615 and the refresh happens. The value -1 still means that nothing has been received.

An empty time string is another way to break the clock today: ParseExact returns DateTime.MinValue for it, the gap becomes roughly minus two thousand years, and Now lands in year 1. The new code leaves the clock alone in that case. A malformed string still throws from ParseExact, because that fallback parse is a separate contract that I do not want to touch.

One saved value depends on device settings too. saveNickTime formats the date without naming a culture, so a device with the Buddhist calendar stores 2024-06-14 as 2567-06-14, which the invariant parser later reads as the year 2567 and treats as far in the future. A formatting counterpart to ParseExact, with the invariant culture, makes both directions match. Values saved on Gregorian devices keep their form. A date already stored wrongly stays wrong until it is saved again or removed, because I see no safe way to tell it apart from a genuine one.

For callers the surface is unchanged: Now, GetServerTime and ParseExact keep their signatures. The present sum yields a DateTime of local kind, whereas a parsed string has no kind, so I mark the base as local in case some serialisation or conversion elsewhere looks at it. I leave the network delay of a reply uncorrected, as it is today, since a duration that may include retries or waiting is a poor basis for guessing the one-way time.

An existing rule test feeds a server time and expects Now to be within five seconds of it, and that must keep holding. New cases should pin that an empty time leaves Now where it was, that a resume without a pause does nothing, and that a pause with a small difference sends no request. Also worth pinning are a reply from before a long absence being ignored and the mission refresh waiting for the pending answer. The sleep cases need a controllable device clock, so they are probably best checked on a phone first.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 서버 시간 기준의 현재 시간, 서버 시간 문자열 변환, 남은 시간/지난 시간 문구, 요일·시간 비트 검사,
 /// 게임 속도(Time.timeScale) 상태를 맡는다.
+/// 서버 시간을 한번 받으면 현재 시간은 기기의 시계, 시간대 설정을 따라가지 않는다.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -29,32 +30,73 @@
 
 	private const string NickTimeKey = "ChgNickTime";
 
-	// 서버 시간 - 기기 시간
-	private TimeSpan m_ServerGap = TimeSpan.Zero;
+	// 백그라운드 동안 기기 시계와 스톱워치가 이 이상 벌어지면 서버 시간을 다시 받는다 (초)
+	private const double ResumeGapSec = 2;
+	// 다시 받을 때 답을 기다리는 시간 (초)
+	private const double ResyncWaitSec = 10;
+	// 다시 받을 때 요청하는 최대 횟수
+	private const int ResyncMaxCount = 3;
+
+	// 서버 시간을 한번이라도 받았으면 true
+	private bool m_bServerTime = false;
+	// 기준 시간과 기준부터 흐른 시간. 둘을 더하면 현재 시간이다.
+	private DateTime m_BaseTime = DateTime.MinValue;
+	private readonly System.Diagnostics.Stopwatch m_Watch = new System.Diagnostics.Stopwatch();
+
+	// 백그라운드로 갈 때의 현재 시간과 기기 UTC 시간
+	private bool m_bPause = false;
+	private DateTime m_PauseTime = DateTime.MinValue;
+	private DateTime m_PauseUtc = DateTime.MinValue;
+
+	// 시간을 다시 맞춘 복귀 횟수. 복귀 전에 보낸 요청의 답을 가려낸다.
+	private int m_nResumeCount = 0;
+	// 다시 받기로 보낸 요청 수 (0 이면 기다리는 답이 없음)
+	private int m_nResyncCount = 0;
+	// 이 시간(m_Watch 기준)까지 답이 없으면 다시 요청한다.
+	private TimeSpan m_ResyncLimit = TimeSpan.Zero;
+
 	private DateTime m_JoinTime = DateTime.MinValue;
 
 	private TimeState m_TimeState = TimeState.Normal;
 	private TimeState m_PauseBeforeState = TimeState.Normal;
 
-	// 일일 미션 이벤트를 받은 날 (-1 이면 아직 받지 않음)
+	// 일일 미션 이벤트를 받은 날 yyyyMMdd (-1 이면 아직 받지 않음)
 	private int m_nDayMissionDay = -1;
 
 	#region 서버 시간
+	/// <summary>
+	/// 마지막으로 받은 서버 시간에 흐른 시간을 더한 현재 시간. 서버 시간을 받기 전에는 기기 시간.
+	/// </summary>
 	public DateTime Now
 	{
-		get { return DateTime.Now + m_ServerGap; }
+		get { return m_bServerTime ? m_BaseTime + m_Watch.Elapsed : DateTime.Now; }
 	}
 
 	public void GetServerTime()
 	{
-		NetManager.instance.getServerTime(ReceiveServerTime);
-	}
-
-	void ReceiveServerTime(Dictionary<string, object> _data)
-	{
+		int nResume = m_nResumeCount;
+		NetManager.instance.getServerTime(_data => ReceiveServerTime(_data, nResume));
+	}
+
+	void ReceiveServerTime(Dictionary<string, object> _data, int _nResume)
+	{
+		// 백그라운드로 가기 전에 보낸 요청의 답은 자리를 비운 만큼 늦은 시간이라 버린다.
+		if (_nResume != m_nResumeCount) return;
+
 		if (_data != null && _data.ContainsKey(JsonKey.ServerTime))
 		{
-			m_ServerGap = ParseExact(JsonDecode.toString(JsonKey.ServerTime, _data)) - DateTime.Now;
+			DateTime serverTime = ParseExact(JsonDecode.toString(JsonKey.ServerTime, _data));
+			// 빈 시간이면 지금 시간을 그대로 둔다.
+			if (serverTime == DateTime.MinValue) return;
+
+			m_BaseTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Local);
+			m_Watch.Reset();
+			m_Watch.Start();
+			m_bServerTime = true;
+			m_nResyncCount = 0;
+
+			// 백그라운드에서 받았으면 복귀할 때 비교할 시간도 새로 잡는다.
+			if (m_bPause) mark_PauseTime();
 		}
 	}
 
@@ -71,7 +113,15 @@
 		return DateTime.Parse(_time, CultureInfo.InvariantCulture);
 	}
 
-	// 오늘을 yyyyMMdd 숫자로. 하루에 한번 보기 저장값에 쓴다.
+	/// <summary>
+	/// ParseExact 로 다시 읽을 수 있는 시간 문자열. 기기의 달력, 지역 설정과 상관없이 같다.
+	/// </summary>
+	public string ToTimeString(DateTime _time)
+	{
+		return _time.ToString(m_sTimeParser, CultureInfo.InvariantCulture);
+	}
+
+	// 오늘을 yyyyMMdd 숫자로. 하루에 한번 보기 저장값과 일일 미션 날짜 비교에 쓴다.
 	public int TodayValue
 	{
 		get
@@ -93,6 +143,74 @@
 			resetTime = resetTime.AddHours(_resetTerm);
 		}
 		return resetTime;
+	}
+	#endregion
+
+	#region 백그라운드 복귀
+	void OnApplicationPause(bool _bPause)
+	{
+		if (_bPause)
+		{
+			// 서버 시간을 받기 전에는 기기 시간을 그대로 쓰므로 맞출 것이 없다.
+			if (!m_bServerTime) return;
+
+			m_bPause = true;
+			mark_PauseTime();
+		}
+		else if (m_bPause)
+		{
+			m_bPause = false;
+			resume_Time();
+		}
+	}
+
+	void mark_PauseTime()
+	{
+		m_PauseTime = Now;
+		m_PauseUtc = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// 기기가 잠들면 스톱워치가 멈출 수 있어, 모자란 시간을 기기 UTC 시간으로 채운다.
+	/// 둘의 차이가 크면 기기 시계가 바뀐 것일 수도 있으니 서버 시간을 다시 받는다.
+	/// </summary>
+	void resume_Time()
+	{
+		TimeSpan gap = m_PauseTime + (DateTime.UtcNow - m_PauseUtc) - Now;
+
+		// 기기 시계가 뒤로 갔어도 현재 시간은 되돌리지 않는다.
+		if (gap > TimeSpan.Zero) m_BaseTime += gap;
+
+		if (Math.Abs(gap.TotalSeconds) < ResumeGapSec) return;
+
+		m_nResumeCount++;
+		m_nResyncCount = 0;
+		request_Resync();
+	}
+
+	void request_Resync()
+	{
+		m_nResyncCount++;
+		m_ResyncLimit = m_Watch.Elapsed + TimeSpan.FromSeconds(ResyncWaitSec);
+		GetServerTime();
+	}
+
+	/// <summary>
+	/// 복귀 후 서버 시간을 기다리는 중이면 true. 답이 늦으면 다시 요청하고, 횟수를 다 쓰면 그만 기다린다.
+	/// </summary>
+	bool check_Resync()
+	{
+		if (m_nResyncCount == 0) return false;
+		if (m_Watch.Elapsed < m_ResyncLimit) return true;
+
+		if (m_nResyncCount >= ResyncMaxCount)
+		{
+			m_nResyncCount = 0;
+			return false;
+		}
+
+		request_Resync();
+		return m_nResyncCount > 0;
 	}
 	#endregion
 
@@ -225,7 +343,7 @@
 	#region 닉네임 변경
 	public void saveNickTime(int _nDay)
 	{
-		PlayerPrefs.SetString(NickTimeKey, Now.AddDays(_nDay).ToString(m_sTimeParser));
+		PlayerPrefs.SetString(NickTimeKey, ToTimeString(Now.AddDays(_nDay)));
 	}
 
 	public void removeNickTime()
@@ -255,12 +373,15 @@
 	// 일일 이벤트 미션을 받은 날. 날이 바뀌면 로비에서 다시 받는다.
 	public void reciveDayMissionEventData()
 	{
-		m_nDayMissionDay = Now.Day;
+		m_nDayMissionDay = TodayValue;
 	}
 
 	void Update()
 	{
-		if (m_nDayMissionDay != -1 && Now.Day != m_nDayMissionDay && Main.instance != null && Main.instance.mainState == MainState.Menu)
+		// 서버 시간을 다시 받는 중에는 날이 정말 바뀌었는지 아직 알 수 없다.
+		if (check_Resync()) return;
+
+		if (m_nDayMissionDay != -1 && TodayValue != m_nDayMissionDay && Main.instance != null && Main.instance.mainState == MainState.Menu)
 		{
 			m_nDayMissionDay = -1;
 			MissionManager.instance.updateDailyEventMission();
